Moving a horizontal alignment, or only scaling it, currently means going through the full transform and supplying all six numbers, including neutral rotation, shift and scale values that the caller has to know. A zero left in a scale position compiles and is passed on. Please offer `Translate` and `Scale` operations on the alignment that ask only for the numbers that matter, leaving the existing transform as it is.

Transform is the only operation here that moves or scales the alignment, and it takes six consecutive doubles: a rotation angle, three translations and two scale factors. They all go straight to scadSDK_cogoTransformHorizontalAlignment. The compiler can't tell one position from another, and the neutral value isn't the same throughout: zero for the angle and the translations, but one for the scales. Someone who only wants to shift an alignment has to know that and get it right at each call site.

The likely slip is easy to picture. For a shift of 100, 250 and 5, a correct call today is Transform(0, 100, 250, 5, 1, 1). Filling the unused places with zeros gives Transform(0, 100, 250, 5, 0, 0), which compiles and hands two zero scale factors to the native library; nothing in the method stops it. With the new method the caller writes Translate(100, 250, 5), and the native call receives 0, 100, 250, 5, 1, 1. Likewise Scale(2, 1) sends 0, 0, 0, 0, 2, 1, so the angle and shifts are neutral without the caller stating them.

I considered giving Transform optional parameters instead. That would keep the long positional list, still let a shift land in the angle's place, and alter a signature that existing code probably calls. Separate names say what is meant and leave Transform alone. I route both through Transform rather than calling the native function again, so the argument order stays written down once. The neutral values become private constants, because a bare row of zeros and ones is the very thing that is hard to read. I leave out a rotation-only method: the signature gives neither the unit nor the centre of the angle, and a short name would suggest an answer I can't back up.

Scale takes a factor for x and one for z, because that is all Transform accepts; there is no y factor to offer, and the comment should say so. I don't reject zero or negative factors in the new method. Transform passes them on, and a narrower form with stricter rules would be a surprise. Transform also ignores whatever its native call may return, unlike SetInitialStationing, which goes through Error.CheckStandard. The new methods inherit that. Whether this native function reports a status at all still has to be checked in its declaration, so I keep that question apart.

A test should pin the mapping: after Translate with three distinct values, an alignment should match one that went through Transform with the same shifts, a zero angle and unit scales, and Scale with two different factors should match in the same way. Distinct values matter, since equal ones would hide a swap. Translate(0, 0, 0) and Scale(1, 1) should both leave the geometry where it was, within tolerance, which would also confirm that the constants really are neutral to the native library.

@@ -11,6 +11,11 @@
 {
     public partial class HorizontalAlignment : Alignment
     {
+        // Values that leave the matching part of a Transform without effect.
+        private const double NoRotation = 0.0;
+        private const double NoTranslation = 0.0;
+        private const double UnitScale = 1.0;
+
         public unsafe void SetInitialStationing(double startStation)
         {
             Error.CheckStandard(NativeMethods.scadSDK_cogoSetInitialStationing(UnmanagedPointer, startStation));
@@ -50,6 +55,25 @@
         }
 
         /// <summary>
+        /// Shifts the alignment without rotating or scaling it. This is a Transform with a zero
+        /// angle and unit scale factors.
+        /// </summary>
+        public void Translate(double xTranslation, double yTranslation, double zTranslation)
+        {
+            Transform(NoRotation, xTranslation, yTranslation, zTranslation, UnitScale, UnitScale);
+        }
+
+        /// <summary>
+        /// Scales the alignment without rotating it or adding a shift. The factors are handed on
+        /// as Transform takes them, so there is none for y; pass 1.0 for a factor that should
+        /// have no effect.
+        /// </summary>
+        public void Scale(double xScale, double zScale)
+        {
+            Transform(NoRotation, NoTranslation, NoTranslation, NoTranslation, xScale, zScale);
+        }
+
+        /// <summary>
         /// Works in place on the native alignment and returns nothing, so a failure shows only
         /// through CheckStandard; Transpose below follows the same pattern.
         /// </summary>
